The dialog tests depend on whatever earlier runs stored and miss cases they claim to cover. The school test assumes the saved list starts empty, so leftover names break it. The header/footer test always saves the header first, so a header save that also overwrote the footer would go unnoticed. The watermark test never checks that a reopened form keeps the watermark type or redraws its preview. Nor does it check that a deleted school can be added again. The tests should start from a known school list and catch these faults, without loosening any existing check.

The file holds three UI tests, one for each settings dialog. Each test drives a form's private controls through Reach, closes the form and then opens a fresh instance or reloads settings to prove the values were stored. The idea is sound. But every test writes to real storage and never resets it, and in a few places the check is weaker than the comment above it suggests.

The clearest dependency on earlier state is in SchoolManagerAddsRefusesRepeatsAndDeletes. It types "实验小学", "实验小学" and "第一中学", then asserts the list holds exactly those two distinct names. That is only true if the stored list was empty when the form opened. Any school other than those two names, left over from an earlier run, from this test stopping halfway or from manual use, makes the first Assert.Equal fail for a reason that has nothing to do with the dialog. The fix should use the same tools the test already uses: select an entry and click "删除". I add a helper that empties the list through the form itself right after it is shown. I do not reach into storage, because the test should only rely on what the dialog offers.

That helper must not hang if deleting does nothing, for instance if the form ignores the click when selection did not register. So the loop counts down from the starting item count and also stops once the list is empty. It then asserts the list really is empty. If a delete is broken, the test fails at that assert with a clear cause instead of spinning.

The school test has two further gaps. After deleting, it only checks the stored result through a fresh form. It never checks that the open form's own list dropped the entry. I add an in-form assert that the list is exactly { "第一中学" } right after the delete click. Second, the repeat check is only tested against a name that is still present. A plausible fault is a repeat check that consults a stale copy of the names, which would refuse a name that has just been deleted. So the second form now shows itself, confirms it loaded only "第一中学", types "实验小学" again and clicks "添加". It then expects two entries with "实验小学" among them. A third fresh form must show both names stored.

I deliberately avoid asserting the order of the two names after the re-add. The first assert already shows "实验小学" before "第一中学", but that is both insertion order and ordinal order, since 实 sorts before 第. I cannot tell from this file whether the list appends or sorts. A re-added "实验小学" would come last under one rule and first under the other. So those asserts check the count and Assert.Contains rather than a fixed sequence. The existing exact-order assert on the first form stays unchanged.

The second form also needs form.Show() now, because it clicks a button found through Reach.Find. The other tests only use Find on shown forms, so I follow that pattern. The original comment about a fresh form showing what was saved still holds and stays in place.

ContentTemplateKeepsHeaderAndFooterApart saves the header and then the footer, and checks both in one form by flipping IsTopContent. Consider a save that, with IsTopContent true, writes its text into both parts. The header save puts "页眉文字" into both. The footer save then puts "页脚文字" back into the footer, and the check reads "页眉文字" and "页脚文字" and passes. The bug is invisible because the footer is always saved last. The reverse bug, where a footer save writes both parts, is caught, because the header would then read "页脚文字".

To close that gap I keep the first round exactly as it is and add a second round that saves the header after the footer is already stored. With the faulty save, saving "新页眉" would leave the footer reading "新页眉". The check that the footer still reads "页脚文字" then fails as it should. A last footer save of "新页脚" checks the symmetric case after the header already has a new value. Because the open, type and save steps now happen four times, I move them into two small helpers, one that saves a part and one that asserts both parts. The comment about setting IsTopContent in the initializer before Show moves into the save helper, where the initializer now lives. The asserting helper keeps the original pattern of one unshown form whose IsTopContent is flipped between reads.

In the watermark test, the reopened form checks that the text and alignment came back but not the type. The first form set cbWaterType to WaterItemType.Text, so the reopened form's combo should show the same index. I add that assert. The reopened form also never looks at pbPreview, yet a form that loads its values without redrawing would show a blank or default preview while the fields look right. So I apply the same quadrant test to the reopened form's preview: ink in the bottom-right quadrant and none in the top-left.

That means two places use the quadrant rectangles, which are currently literals next to a comment saying the preview is 320 by 200. I lift them into two static readonly rectangles, TopLeft at (0,0) and BottomRight at (160,100), each 160 by 100. The comment moves with them and the first test uses them too. The HasInk calls are unchanged apart from taking the named fields, so the first test checks exactly the same pixels as before.

As an example of the stored-state problem: say an earlier run stopped after adding "实验小学" and "第一中学" but before deleting. Today the first form opens with those two names already in the list. Typing "实验小学" is refused as a repeat, and so is "第一中学". The list is still { "实验小学", "第一中学" }, so the assert happens to pass, but the refusal of the second typed name was never what was meant. If the leftover had been a third name such as "第二中学", the list would have three entries and the assert would fail. With the clearing helper the form starts from an empty list, so the typed names alone decide the result.

For the header/footer case the behaviour shows up only under a faulty save. With a correct dialog every check in both rounds passes: the first round reads "页眉文字" and "页脚文字", and the later rounds read "新页眉" with "页脚文字", then "新页眉" with "新页脚". With a header save that writes both parts, the first round still passes, but the check after saving "新页眉" reads "新页眉" where "页脚文字" is expected. That is exactly the fault the test name promises to catch.

Nothing here loosens a check. Every existing assert remains, either in place or inside a helper with the same values. New code calls only Reach.Get, Reach.Find, PerformClick and the list, combo and picture box members that the file already uses, plus the list's SelectedIndex and Items.Count, plus Assert.Empty and Assert.Contains from xunit and ToArray from the System.Linq import that is already there. No new using is needed.

@@ -14,6 +14,11 @@
 {
     public class DialogTests
     {
+        // The watermark preview is 320 by 200 pixels, split into quadrants; these are the
+        // top-left and bottom-right ones.
+        private static readonly Rectangle TopLeft = new Rectangle(0, 0, 160, 100);
+        private static readonly Rectangle BottomRight = new Rectangle(160, 100, 160, 100);
+
         /// <summary>
         /// True as soon as any pixel in the area differs from WhiteSmoke, the colour the watermark
         /// preview is cleared to.
@@ -33,6 +38,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes every stored school through the form itself, so a test starts from an empty
+        /// list whatever earlier runs left behind. The loop is bounded so a delete that does
+        /// nothing fails the test instead of hanging it.
+        /// </summary>
+        private static void ClearSchools(SchoolManager form)
+        {
+            ListBox list = Reach.Get<ListBox>(form, "lstSchool");
+            Button delete = Reach.Find<Button>(form, "删除");
+            for (int left = list.Items.Count; left > 0 && list.Items.Count > 0; left--)
+            {
+                list.SelectedIndex = 0;
+                delete.PerformClick();
+            }
+            Assert.Empty(list.Items.Cast<string>());
+        }
+
+        /// <summary>
+        /// Opens a template for one part, types the text and saves it. IsTopContent is set in the
+        /// initializer, before Show, so the box is loaded from the matching part.
+        /// </summary>
+        private static void SaveContent(bool isTop, string text)
+        {
+            using (ContentTemplate form = new ContentTemplate { IsTopContent = isTop })
+            {
+                form.Show();
+                Reach.Get<TextBox>(form, "txtContent").Text = text;
+                Reach.Find<Button>(form, "保存").PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Reads both parts back through one fresh template by switching IsTopContent.
+        /// </summary>
+        private static void AssertContent(string header, string footer)
+        {
+            using (ContentTemplate form = new ContentTemplate { IsTopContent = true })
+            {
+                Assert.Equal(header, Reach.Get<TextBox>(form, "txtContent").Text);
+                form.IsTopContent = false;
+                Assert.Equal(footer, Reach.Get<TextBox>(form, "txtContent").Text);
+            }
+        }
+
         [Fact]
         public void WaterPreviewDrawsAtTheChosenCornerAndIsKept()
         {
@@ -43,10 +92,9 @@
                 Reach.Get<TextBox>(form, "txtWaterText").Text = "HOUSE";
                 Reach.Get<ComboBox>(form, "cbAlign").SelectedIndex = (int)AlignType.Right_Bottom;
                 Bitmap preview = (Bitmap)Reach.Get<PictureBox>(form, "pbPreview").Image;
-                // The 320 by 200 preview is split into quadrants: the bottom-right one, starting
-                // at (160,100), must have ink and the top-left one none.
-                Assert.True(HasInk(preview, new Rectangle(160, 100, 160, 100)));
-                Assert.False(HasInk(preview, new Rectangle(0, 0, 160, 100)));
+                // The bottom-right quadrant must have ink and the top-left one none.
+                Assert.True(HasInk(preview, BottomRight));
+                Assert.False(HasInk(preview, TopLeft));
                 Reach.Find<Button>(form, "确定").PerformClick();
             }
             using (WaterForm form = new WaterForm())
@@ -57,6 +105,12 @@
                 // reappear.
                 Assert.Equal("HOUSE", text.Text);
                 Assert.Equal((int)AlignType.Right_Bottom, Reach.Get<ComboBox>(form, "cbAlign").SelectedIndex);
+                Assert.Equal((int)WaterItemType.Text, Reach.Get<ComboBox>(form, "cbWaterType").SelectedIndex);
+                // The preview is drawn from the loaded values as well, so it must show the same
+                // bottom-right mark rather than a blank or default one.
+                Bitmap reopened = (Bitmap)Reach.Get<PictureBox>(form, "pbPreview").Image;
+                Assert.True(HasInk(reopened, BottomRight));
+                Assert.False(HasInk(reopened, TopLeft));
                 // A blank text is refused, so clicking OK leaves the form open and the saved text
                 // unchanged.
                 text.Text = " ";
@@ -71,23 +125,15 @@
         [Fact]
         public void ContentTemplateKeepsHeaderAndFooterApart()
         {
-            foreach (bool isTop in new[] { true, false })
-            {
-                // IsTopContent is set in the initializer, before Show, so the box is loaded from
-                // the matching part.
-                using (ContentTemplate form = new ContentTemplate { IsTopContent = isTop })
-                {
-                    form.Show();
-                    Reach.Get<TextBox>(form, "txtContent").Text = isTop ? "页眉文字" : "页脚文字";
-                    Reach.Find<Button>(form, "保存").PerformClick();
-                }
-            }
-            using (ContentTemplate form = new ContentTemplate { IsTopContent = true })
-            {
-                Assert.Equal("页眉文字", Reach.Get<TextBox>(form, "txtContent").Text);
-                form.IsTopContent = false;
-                Assert.Equal("页脚文字", Reach.Get<TextBox>(form, "txtContent").Text);
-            }
+            SaveContent(true, "页眉文字");
+            SaveContent(false, "页脚文字");
+            AssertContent("页眉文字", "页脚文字");
+            // Saving the header after the footer catches a header save that writes both parts:
+            // the footer stored before it must survive.
+            SaveContent(true, "新页眉");
+            AssertContent("新页眉", "页脚文字");
+            SaveContent(false, "新页脚");
+            AssertContent("新页眉", "新页脚");
         }
 
         [Fact]
@@ -99,6 +145,7 @@
                 TextBox name = Reach.Get<TextBox>(form, "txtSchool");
                 ListBox list = Reach.Get<ListBox>(form, "lstSchool");
                 Button add = Reach.Find<Button>(form, "添加");
+                ClearSchools(form);
                 // The repeated name is refused, leaving two entries.
                 foreach (string school in new[] { "实验小学", "实验小学", "第一中学" })
                 {
@@ -108,11 +155,27 @@
                 Assert.Equal(new[] { "实验小学", "第一中学" }, list.Items.Cast<string>());
                 list.SelectedItem = "实验小学";
                 Reach.Find<Button>(form, "删除").PerformClick();
+                Assert.Equal(new[] { "第一中学" }, list.Items.Cast<string>());
             }
             // A fresh form shows what was saved, so the deletion must have been stored.
             using (SchoolManager form = new SchoolManager())
             {
-                Assert.Equal(new[] { "第一中学" }, Reach.Get<ListBox>(form, "lstSchool").Items.Cast<string>());
+                form.Show();
+                ListBox list = Reach.Get<ListBox>(form, "lstSchool");
+                Assert.Equal(new[] { "第一中学" }, list.Items.Cast<string>());
+                // A deleted name is no longer a repeat, so it can be added again.
+                Reach.Get<TextBox>(form, "txtSchool").Text = "实验小学";
+                Reach.Find<Button>(form, "添加").PerformClick();
+                Assert.Equal(2, list.Items.Count);
+                Assert.Contains("实验小学", list.Items.Cast<string>());
+            }
+            // The re-added name must be stored too, next to the one that was kept.
+            using (SchoolManager form = new SchoolManager())
+            {
+                string[] saved = Reach.Get<ListBox>(form, "lstSchool").Items.Cast<string>().ToArray();
+                Assert.Equal(2, saved.Length);
+                Assert.Contains("实验小学", saved);
+                Assert.Contains("第一中学", saved);
             }
         }
     }
